Several tests in the Debug Room suite chain unrelated scenarios by reloading the map halfway through. The alert test covers a shot, a sprint, a hit and a sighting in one body. The encounter test and the spawn point test each tack a second setup onto the end. When an early step fails, the later scenarios never run, and the failure report does not say which scenario broke. The same hand-typed coordinates and horn key sequence also recur across the monster and encounter tests. Each scenario should be its own test, with the shared spots given names.

Today the alert test is one method built from four scenarios, each starting with StartDebugMap. It first checks that a shot out of hearing is ignored, that a shot from behind the grunt starts a chase and that the alert fades after about six seconds. It then reloads and checks that a sprint puts the alert where the sprint began. It reloads again to check that a hero's hit points the alert at his feet, and a third time to check sighting, strafing and the rifle-round kill. Between the scenarios it reuses the `grunt` local, and a comment explains that the reload made a new grunt so the old reference can't be reused. xUnit stops a fact at its first failed assertion. So if the timing of the shot alert drifts, the sprint, hit and sight checks never run, and the report names only the combined method.

The encounter test has the same shape. After the waves of Encounter finish, it reloads, takes a `mark` of the log, switches on the victory target by hand and checks that Encounter's wave 1 never begins. The spawn point test likewise reloads after "SpawnA is finished." to check that a spawner with zero reserves never finishes. Both second halves test different behaviour from their first halves. They share the map and nothing else.

The plain fix is to end each scenario where the next StartDebugMap would begin and open a new [Fact] there. Every scenario already starts by loading the map, so the bodies barely change. In each later scenario the `grunt = Named("Grunt")` assignment becomes a `var grunt` declaration, and the reload comment goes because it stops being true. xUnit builds a fresh class instance for every fact, and StartDebugMap loads the scene from scratch, so nothing carries over that did not before. The only exception may be the Log itself and stored PlayerPrefs, which I leave as they are.

I keep the `mark` and `Log.Substring(mark)` pattern in the two split-off tests. It is probably not needed once those checks are the first thing in their test, but I have not checked whether the game log is cleared on Start. Reading only what is logged after the load costs nothing and stays correct either way. Its comment, though, says the log keeps "the earlier run's lines", which no longer describes a test with a single run. I reword it to say that lines from before the load must not satisfy or spoil the checks.

I considered keeping single methods and calling Record.Exception or gathering failures per scenario. That invents a pattern the rest of the file does not use. Most other facts are one scenario with plain Assert calls, so splitting matches the file's own style. A Theory with scenario names is also a poor fit, because the four alert scenarios share nothing but the map and the grunt.

The second weakness is the magic coordinates. (60, 0.05, 75) appears in the first monster test, twice in the alert test, in the FSM priority test and in the threat test. Its meaning lives only in a trailing comment on one of those lines: "behind it, out of its cone of vision". (0, 0.05, 0) is "out of sight and hearing" in one place and "gone before it turns" in another. (60, 0.05, 45) is "in front of it". (60, 0.05, -20) is "the encounter's sensor". (56, 0.05, -50) is "standing on SpawnA's spot". I add static readonly Vector3 fields named BehindGrunt, BeforeGrunt, FarAway, EncounterSensor and OnSpawnA, each documented with what the spot means to the map. Vector3 cannot be const, so static readonly is the natural choice. The values match the literals exactly, so Place teleports to the same points as before.

I limit the names to the monster and encounter spots. The gadget and sensor tests use plate positions such as (-60, 0.05, 24) and (-62, 0.05, 24). Their neighbouring comments describe the plate setup in detail, and those tests are not being split. Renaming them too would spread the change into tests whose structure is fine. They can follow later if wanted.

The horn is sounded with the same three commands in three tests: "key F down", "frames 1", "key F up". In the first test a "frames 1" follows, and in the threat test a "wait 2.6". A small Honk() helper that runs the three commands covers all three. The trailing commands become a separate Run call right after it. I expect that to behave the same, because each Run presumably plays its script to the end before returning, as the rest of the file relies on. Take the first monster test. Before, one Run call issued four commands. After, Honk() issues three and Run("frames 1") issues the fourth, so the grunt sees the same key events on the same frames. The gadget test holds F for two frames and checks isActive in between, so it stays spelled out.

For the sprint scenario, take the input Place(BehindGrunt) followed by walking and sprinting for two frames. Under the present lines the hero stands at (60, 0.05, 75) and the alert is formatted as "(60.00, 1.10, 75.00)". Under the new lines BehindGrunt is exactly that vector, so the same string is expected and the assertion is untouched. Likewise Place(BeforeGrunt) still puts the hero at (60, 0.05, 45) inside the cone, and the Chase with heroInSight true expected after Place's two frames still follows.

The names of the split tests should say which behaviour each pins down. The first keeps the shot: a shot from outside hearing is ignored, and one within hearing starts a chase that fades. The others name the sprint alert's position, the hit alert's position, and sight tracking plus the rifle kill. The spawn point test drops "_AndNeverWithoutReserves" from its name, since that part becomes its own fact. The encounter test keeps its name, and the new one describes the waiting encounter. No other file refers to test method names, so renaming is safe.

Edge cases: the shot scenario's timing window from 5.5 to 6.1 seconds depends only on the time since its own load, so separating it changes nothing. The split-off spawn test raises SpawnA by 150 units after the load, just as before. The endless spawner's final x and z check still compares against (56, 0, -50). The waiting-encounter test still calls KillSpawned after 1.2 seconds, which presumably kills the VictoryEncounter's clients, as before.

No assertion is dropped or loosened. Every Assert in the original methods appears in exactly one of the new ones with the same expected values. The result is more facts reporting separately, so a regression in, say, hit alerts shows up on its own and no longer hides sight tracking behind it.

@@ -46,6 +46,21 @@
             Run("frames 2");
         }
 
+        // Spots in the Debug Room that several tests stand the hero on.
+        /// <summary>Behind the grunt: out of its cone of vision, but within its hearing.</summary>
+        static readonly Vector3 BehindGrunt = new Vector3(60, 0.05f, 75);
+        /// <summary>In front of the grunt, in its cone of vision.</summary>
+        static readonly Vector3 BeforeGrunt = new Vector3(60, 0.05f, 45);
+        /// <summary>Out of the grunt's sight and hearing.</summary>
+        static readonly Vector3 FarAway = new Vector3(0, 0.05f, 0);
+        /// <summary>The sensor that starts the waves of Encounter.</summary>
+        static readonly Vector3 EncounterSensor = new Vector3(60, 0.05f, -20);
+        /// <summary>The spot SpawnA spawns on; the hero standing here blocks it.</summary>
+        static readonly Vector3 OnSpawnA = new Vector3(56, 0.05f, -50);
+
+        /// <summary>Sounds the hero's horn: F pressed for a single frame, then let go.</summary>
+        void Honk() => Run("key F down", "frames 1", "key F up");
+
         /// <summary>
         /// GameObject.Find only sees active objects, so a critter that is deactivated or destroyed
         /// can't be looked up here; GetComponent would then be called on null.
@@ -106,19 +121,20 @@
             // Transitions reads the log at the end, so this is switched on before the first state
             // change.
             grunt.fsm.Set("debug", true);
-            Place(new Vector3(60, 0.05f, 75)); // behind it, out of its cone of vision
+            Place(BehindGrunt);
             Run("frames 30");
             Assert.Equal(SID.Idle, State(grunt));
             // The horn's noise position must be exactly what the grunt stores as the place to
             // chase.
-            Run("key F down", "frames 1", "key F up", "frames 1");
+            Honk();
+            Run("frames 1");
             Assert.Equal((SID.Chase, hero.GetComponentInChildren<Horn>().noisePosition), (State(grunt), grunt.fsm.data.lastNoisePosition));
             Run("wait 2.5"); // it closed in, saw the hero in range and emptied its blaster: two hits of 4
             // From 100 hp, two hits of 4 leave 92.
             Assert.Equal(92, hero.mort.hp);
             Assert.True(grunt.wpn.weaponState.isReloading);
             Assert.Equal(SID.Chase, State(grunt)); // no attack while it cannot fire
-            Place(new Vector3(0, 0.05f, 0)); // out of sight and hearing
+            Place(FarAway);
             // One damage with a certain stun: it is stunned without being killed.
             HitByHero(grunt, 1, stunChance: 1);
             Run("frames 2");
@@ -137,48 +153,56 @@
         }
 
         [Fact]
-        public void Alerts_ComeFromShotsSprintsHitsAndSightInRange_AndFadeWithTheirMemory() {
+        public void Alert_FromAShotWithinHearing_FadesWithItsMemory() {
             StartDebugMap();
             var grunt = Named("Grunt");
             Run("button Shoot down", "frames 3", "button Shoot up", "frames 2");
             Assert.Equal((SID.Idle, false), (State(grunt), grunt.fsm.data.alerted)); // 85 units away: out of hearing
 
-            Place(new Vector3(60, 0.05f, 75));
+            Place(BehindGrunt);
             Run("button Shoot down", "frames 1", "button Shoot up", "frames 1");
             Assert.Equal(SID.Chase, State(grunt));
             // The alert points at the shooter's camera target, his eyes, not his feet.
             Assert.True(Vector3.Distance(fps.cameraTarget.position, grunt.fsm.data.alertPosition) < 0.05f); // the shooter's eyes
-            Place(new Vector3(0, 0.05f, 0)); // gone before it turns: the noise is all it has
+            Place(FarAway); // gone before it turns: the noise is all it has
             // The alert is dropped between 5.5 and 6.1 seconds after the shot. Moving either wait
             // across that edge flips the result.
             Run("wait 5.5");
             Assert.Equal(SID.Chase, State(grunt));
             Run("wait 0.6");
             Assert.Equal(SID.Idle, State(grunt));
-
-            StartDebugMap();
-            // The reload made a new grunt, so the old reference can't be reused.
-            grunt = Named("Grunt");
-            Place(new Vector3(60, 0.05f, 75));
+        }
+
+        [Fact]
+        public void Alert_FromASprintWithinHearing_PointsWhereTheSprintBegan() {
+            StartDebugMap();
+            var grunt = Named("Grunt");
+            Place(BehindGrunt);
             Run("axis Walk 1", "button Sprint down", "frames 2");
             Assert.Equal(SID.Chase, State(grunt));
             // Formatting to two decimals keeps the comparison tolerant of tiny float differences.
             Assert.Equal("(60.00, 1.10, 75.00)", grunt.fsm.data.alertPosition.ToString("0.00")); // where the sprint began
-
-            StartDebugMap();
-            grunt = Named("Grunt");
+        }
+
+        [Fact]
+        public void Alert_FromAHitByTheHero_PointsWhereHeStands() {
+            StartDebugMap();
+            var grunt = Named("Grunt");
             HitByHero(grunt, 1);
             Run("frames 2");
             Assert.Equal(SID.Chase, State(grunt));
             // Unity's == on Vector3 is approximate, within about 1e-5. Here the position is the
             // hero's feet, unlike the eye position used for a heard shot.
             Assert.True(hero.transform.position == grunt.fsm.data.alertPosition); // where the shooter stood
-
-            StartDebugMap();
-            grunt = Named("Grunt");
+        }
+
+        [Fact]
+        public void Alert_FromSight_FollowsTheHero_AndRifleRoundsFinishIt() {
+            StartDebugMap();
+            var grunt = Named("Grunt");
             // The sighting happens during Place's two frames, so Chase is expected with no further
             // wait.
-            Place(new Vector3(60, 0.05f, 45)); // in front of it, in its cone of vision
+            Place(BeforeGrunt);
             Assert.Equal((SID.Chase, true), (State(grunt), grunt.fsm.data.heroInSight));
             Run("frames 10");
             Assert.True(fps.centerOfMass == grunt.fsm.data.alertPosition); // a hero standing still is where it is seen
@@ -201,9 +225,9 @@
             StartDebugMap();
             var grunt = Named("Grunt");
             grunt.fsm.Set("debug", true);
-            Place(new Vector3(60, 0.05f, 75));
+            Place(BehindGrunt);
             // The horn alerts it first, giving the opening "Idle >> Chase".
-            Run("key F down", "frames 1", "key F up");
+            Honk();
             HitByHero(grunt, 1, stunChance: 1);
             var critters = ServiceLocator.Get<CritterManager>();
             var runner = hero;
@@ -226,8 +250,9 @@
             foreach (var aim in new[] { false, true }) {
                 StartDebugMap();
                 var grunt = Named("Grunt");
-                Place(new Vector3(60, 0.05f, 75));
-                Run("key F down", "frames 1", "key F up", "wait 2.6"); // it closed in and is reloading
+                Place(BehindGrunt);
+                Honk();
+                Run("wait 2.6"); // it closed in and is reloading
                 // Aims one unit to the world right of its centre: beside it, not on it.
                 if (aim) LookAt(grunt.fps.centerOfMass + Vector3.right);
                 Run("frames 2");
@@ -364,8 +389,8 @@
         [Fact]
         public void TheSensorStartsTheWavesOneAfterAnother() {
             StartDebugMap();
-            Place(new Vector3(60, 0.05f, -20)); // the encounter's sensor
-            Place(new Vector3(0, 0.05f, 0));
+            Place(EncounterSensor);
+            Place(FarAway);
             Run("wait 0.9");
             // The first spawn comes between 0.9 and 1.1 seconds after the sensor saw him.
             Assert.Empty(Spawned()); // a second's delay
@@ -393,11 +418,14 @@
             // Find also returns null for an inactive object, so this passes whether the encounter
             // was destroyed or only switched off.
             Assert.Null(GameObject.Find("Encounter"));
-
-            // Another encounter's wave finishing leaves one that waits for its sensor waiting.
-            StartDebugMap();
-            // Log keeps the earlier run's lines, so the checks below read only what is logged
-            // after this mark.
+        }
+
+        /// <summary>Another encounter's wave finishing leaves one that waits for its sensor waiting.</summary>
+        [Fact]
+        public void AnotherEncountersEnd_LeavesAWaitingEncounterWaiting() {
+            StartDebugMap();
+            // The checks below read only what is logged after this mark, so lines from before
+            // the load can neither satisfy nor spoil them.
             var mark = Log.Length;
             // Switches on the activator's target directly, by field name, instead of walking onto
             // its sensor.
@@ -412,14 +440,14 @@
         }
 
         [Fact]
-        public void SpawnPoint_WaitsWhileBlocked_FinishesOnlyWhenItsClientsAreGone_AndNeverWithoutReserves() {
-            StartDebugMap();
-            Place(new Vector3(60, 0.05f, -20));
+        public void SpawnPoint_WaitsWhileBlocked_AndFinishesOnlyWhenItsClientsAreGone() {
+            StartDebugMap();
+            Place(EncounterSensor);
             // A spot with the hero standing on it is blocked, so nothing spawns while he stays.
-            Place(new Vector3(56, 0.05f, -50)); // standing on SpawnA's spot
+            Place(OnSpawnA);
             Run("wait 3");
             Assert.Empty(Spawned());
-            Place(new Vector3(0, 0.05f, 0));
+            Place(FarAway);
             Run("wait 2");
             Assert.Single(Spawned());
 
@@ -435,15 +463,19 @@
             Run("frames 1");
             Assert.True(spawner.isFinished);
             Assert.Contains("SpawnA is finished.", Log);
-
-            // With no reserves set it spawns for ever: never finished, however many of its clients die.
-            StartDebugMap();
+        }
+
+        /// <summary>With no reserves set it spawns for ever: never finished, however many of its clients die.</summary>
+        [Fact]
+        public void SpawnPoint_WithoutReserves_NeverFinishes() {
+            StartDebugMap();
+            // Only what is logged after the load counts.
             var mark = Log.Length;
             // Set returns the component, so the call can be chained. Zero reserves makes the
             // spawner endless.
             var endless = Spawner("SpawnA").Set("reserves", 0);
             endless.transform.position += Vector3.up * 150; // no ground within reach below: spawns at its own place
-            Place(new Vector3(60, 0.05f, -20));
+            Place(EncounterSensor);
             Run("wait 1.2");
             KillSpawned();
             Run("wait 2.1");
